An admin can only renew archived PDF records one at a time, because each renewal is its own request with its own expected revision. The admin list pages by 50, so renewing a full page means 50 separate calls. Let an admin renew several records in one request, up to one list page, each still checked against the revision the admin last saw. One stale or unknown record must not stop the others, and the answer should say for every record whether it was accepted, missing or in conflict. An empty or oversized request is refused. Single renewal must behave exactly as it does today.

The renewal route today takes one id in the path and a `RenewalRequest` with one `ExpectedRevision` in the body. It looks the record up, returns the 404 from `Missing()` when there is none, then asks `QueuePdfArchive` to queue it. When that is refused, it reads the record again and still answers 202 if the record is already "queued" or "running" at the same revision. Anything else is a 409 telling the admin to refresh the list.

That logic is right for one record. The awkwardness is that it is the only way in. Both groups page by 50 records, so an admin who wants a whole page re-archived has to fire 50 posts and collect 50 status codes. The need comes from the shape of the route, not from the rules it applies, so the rules should stay as they are and become reachable for several records at once.

The decision therefore moves into one private method, `Renew`, which returns a short word: "accepted", "missing" or "conflict". The single route turns that word into the same three responses it gives now, with the same text on the 409. The batch route puts the word straight into its JSON. If I wrote a second copy of the check in the batch route, the tolerance for an already queued record would sooner or later drift between the two, and that is the subtle part of this code.

I considered an enum for the result. The word goes out to the client, though, and an enum would either serialize according to whatever JSON options the application has or need another mapping beside it. The method already compares `State` with plain strings such as "queued", so three strings fit this code. The single route treats anything other than "accepted" and "missing" as the conflict case, and "conflict" is the only other value `Renew` can return.

The other design I weighed is all or nothing: refuse the whole batch if any revision is stale. That would need a transaction across several `QueuePdfArchive` calls, and nothing here suggests the store offers one. It would also serve the admin badly, since one record renewed by a colleague would block the other 49. Each record is independent, so an answer per record is both simpler and more useful. The batch response is then 200 even when some records are in conflict, and the client has to read `outcome`.

Take three records. A is idle at revision 3 and the admin sends 3; B is at revision 5 but the admin still has 4; C does not exist. Today that is three posts answering 202, 409 and 404, assuming the store accepts A and refuses B as the revision check intends. With the batch, one post to `/renew` carries all three, and `values` comes back in the same order with "accepted", "conflict" and "missing". B does not stop C from being looked at, and A stays queued.

Repeats deserve a thought. If the same id and revision appear twice in one request, the first pass queues the record. The second is probably refused by the store, but the reread then finds it "queued" at the expected revision and returns "accepted" again. The same holds when a client resends a whole batch after a dropped connection, as long as the records are still waiting or running. A record that has moved on to a new revision in the meantime comes back as "conflict", which is honest, because the admin's view of it is out of date.

The size needs a bound, since every item costs store calls. `Renew` makes at most three per record, so 50 records mean at most 150, all made synchronously as the single route does now. I tie the limit to one admin page because that is the most a user can select from a single view. An empty list, an absent list and a list of 51 all get a 422 with a message naming the range, before anything is queued. I prefer refusing to silently taking the first 50, because a client could take a truncated run for a complete one.

The evaluation must be eager. A bare `Select` handed to `Results.Ok` would only run while the response is being serialized, so records would be queued in the middle of writing the body, and a store failure there would leave a broken 200. Calling `ToArray` inside the handler finishes all the queueing first. If the store throws halfway, the earlier records remain queued, and resending is safe for the reason above.

For the body I use a small record struct per item, so a JSON null inside the list fails at binding instead of reaching the handler as a null reference. An item without an id becomes the empty guid, which should simply come back as "missing". The new route sits in the same `archive` group, which is mapped with `OfficePermission.Admin`, so it carries the same requirement as its neighbour. Its path cannot collide with the existing one, because that one needs a guid segment before `renew`.

Order inside `Renew` matters for keeping the single route unchanged. The lookup still comes first, and the session user and the clock are still read only when the record exists. I pass the `HttpContext` and `TimeProvider` through instead of resolving them up front for that reason. In a batch this gives each record its own queue time, perhaps a few milliseconds apart, which I consider harmless. Startup code only calls `ReportPdfArchiveEndpoints.Map(app)`, and that signature does not move.

Tests should first pin the single route: 202 on a match, 202 again while the record is queued at that revision, 404 for an unknown id and 409 with the present text for a stale revision. For the batch, a mixed request should return all three outcomes in request order and leave the matching record queued. Sizes 0 and 51 should give 422 and queue nothing, while 50 should pass. A duplicated item should report "accepted" twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints over archived PDF report records in two route groups. The admin group
  * lists every archive along with backup usage, shows details with event history, enrolls a record
- * and requeues one at an expected revision. The render group is scoped to a report code and checks
+ * and requeues one record or a batch of up to 50, each at its own expected revision. The render
+ * group is scoped to a report code and checks
  * each record with ReportPdfPreservation.CanReadAsync before listing it, showing it or streaming a
  * stored revision. Both groups page by 50 records and share View and Details to shape their JSON.
  */
@@ -11,6 +12,8 @@
 
 internal static class ReportPdfArchiveEndpoints
 {
+	// A batch renewal covers at most what one page of the admin list shows.
+	private const int RenewalLimit = 50;
 	public static void Map(WebApplication app)
 	{
 		RouteGroupBuilder archive = app.MapGroup("/api/pilot/pdf-archive/documents").Office(OfficePermission.Admin);
@@ -61,24 +64,30 @@
 		archive.MapPost("/{id:guid}/renew", (Guid id, RenewalRequest request, HttpContext context,
 			ReportJobStore store, TimeProvider clock) =>
 		{
-			PdfArchiveRecord? current = store.PdfArchive(id);
-			if (current is null)
-			{
-				return Missing();
-			}
-			// Queuing succeeds only if the stored revision still matches ExpectedRevision; the
-			// current time is passed in Unix milliseconds together with the acting user.
-			if (store.QueuePdfArchive(id, request.ExpectedRevision, clock.GetUtcNow().ToUnixTimeMilliseconds(),
-				OfficePilot.Session(context).User))
-			{
-				return Results.Accepted();
-			}
-			PdfArchiveRecord? latest = store.PdfArchive(id);
-			// If another request already queued this same revision and it is queued or running,
-			// this request also returns Accepted, so a repeated renewal does not fail with 409.
-			return latest is { State: "queued" or "running" } && latest.Current == request.ExpectedRevision
-				? Results.Accepted()
-				: Results.Problem("Arşiv revizyonu değişti. Listeyi yenileyin.", statusCode: 409);
+			return Renew(id, request.ExpectedRevision, context, store, clock) switch
+			{
+				"accepted" => Results.Accepted(),
+				"missing" => Missing(),
+				_ => Results.Problem("Arşiv revizyonu değişti. Listeyi yenileyin.", statusCode: 409)
+			};
+		});
+		archive.MapPost("/renew", (BatchRenewalRequest request, HttpContext context,
+			ReportJobStore store, TimeProvider clock) =>
+		{
+			RenewalItem[] items = request.Items ?? [];
+			if (items.Length is 0 or > RenewalLimit)
+			{
+				return Results.Problem($"Tek istekte 1 ile {RenewalLimit} arasında kayıt yenilenebilir.",
+					statusCode: 422);
+			}
+			// ToArray queues every record before the response starts; a stale or missing record
+			// is reported in its own row and does not stop the ones after it.
+			var values = items.Select(item => new
+			{
+				item.Id,
+				outcome = Renew(item.Id, item.ExpectedRevision, context, store, clock)
+			}).ToArray();
+			return Results.Ok(new { values });
 		});
 		RouteGroupBuilder report = app.MapGroup("/api/v1/reports/{code}/archives").Office(OfficePermission.Render);
 		report.MapGet("", async (string code, int? page, HttpContext context, ReportJobStore store,
@@ -150,6 +159,31 @@
 		return document?.Code == code && await archive.CanReadAsync(document,
 			OfficePilot.Session(context).User, XrmOfficeAccess.UserId(context), cancellation)
 			? document : null;
+	}
+	/// <summary>
+	/// Requeues one record and returns "accepted", "missing" or "conflict". The batch route sends
+	/// these words to the client as they are.
+	/// </summary>
+	private static string Renew(
+		Guid id, int expectedRevision, HttpContext context, ReportJobStore store, TimeProvider clock)
+	{
+		if (store.PdfArchive(id) is null)
+		{
+			return "missing";
+		}
+		// Queuing succeeds only if the stored revision still matches expectedRevision; the
+		// current time is passed in Unix milliseconds together with the acting user.
+		if (store.QueuePdfArchive(id, expectedRevision, clock.GetUtcNow().ToUnixTimeMilliseconds(),
+			OfficePilot.Session(context).User))
+		{
+			return "accepted";
+		}
+		PdfArchiveRecord? latest = store.PdfArchive(id);
+		// If another request already queued this same revision and it is queued or running,
+		// this one is also accepted, so a repeated renewal does not end in a conflict.
+		return latest is { State: "queued" or "running" } && latest.Current == expectedRevision
+			? "accepted"
+			: "conflict";
 	}
 	private static object View(PdfArchiveRecord record) => new
 	{
@@ -207,7 +241,15 @@
 	}
 	private static IResult Missing() => Results.Problem("Arşiv kaydı bulunamadı.", statusCode: 404);
 	/// <summary>
-	/// Body of the renew request, carrying the revision the caller last saw.
+	/// Body of the single renew request, carrying the revision the caller last saw.
 	/// </summary>
 	internal sealed record RenewalRequest(int ExpectedRevision);
+	/// <summary>
+	/// Body of the batch renew request; an absent list is refused like an empty one.
+	/// </summary>
+	internal sealed record BatchRenewalRequest(RenewalItem[]? Items);
+	/// <summary>
+	/// One record of a batch renewal with the revision the caller last saw for it.
+	/// </summary>
+	internal readonly record struct RenewalItem(Guid Id, int ExpectedRevision);
 }
